A device record holds its TCP port, FTP command port and FTP data port limits as plain text, and the contract leaves all numeric parsing and range checking to whoever reads them. Every reader therefore has to decide alone what an empty, malformed or out-of-range port means, and whether a data range with its ends swapped is acceptable. We want one shared way to get these ports as numbers from any device, with a clear answer when the text is not usable. The stored text, the existing properties and existing implementations must keep working unchanged.

The ports on IYapLanvovo_Device are strings, and the comment at the top of the file says outright that any numeric parsing or range check happens in the code that reads them. So the contract hands out text such as "2101" and says nothing about what counts as a valid port. Opening a connection needs an integer, which means each consumer must convert the text, and each can settle the awkward cases differently. The data port limits are worse, because FTPDataPortMIN and FTPDataPortMAX only make sense as a pair and nothing here ties them together.

The obvious move would be to change the property types to int, but I rule that out. YapLanvovo_Device implements this interface, so it would stop compiling, and the device records are probably saved to a file, where a type change could affect how existing data loads. Text that is not a number would also have nowhere to go. The strings have to stay exactly as they are, with the numeric view offered beside them.

Adding numeric members to the interface itself has a similar drawback: the implementing class would have to supply them at once. A default body in the interface would avoid that, but it needs a newer language version and runtime, and I have no evidence that this project targets either. Extension methods on the interface fit better. They work for every implementation, including the items of the List<IYapLanvovo_Device> that the controller builds, and they add no property that a serializer could pick up. I put them in a static class, YapLanvovo_DevicePorts, right after the interface, so the contract and its reading rules sit together.

For the single ports I return int?, because there are just two outcomes: a usable number or none. GetTCPPortNumber and GetFTPCommandPortNumber both go through one private ParsePort, which accepts 1 to 65535 and gives null for anything else. With TCPPort set to "2101", a reader today receives the string "2101"; the property still returns that, and the new method returns 2101. With "70000" the property still returns the text, while the method returns null instead of passing on a number that no socket can use.

The data range gets a different shape, since half a range is of no use to a caller. TryGetFTPDataPortRange returns true only when both ends are valid and the lower one is not above the upper one. For "5000" and "5010" it yields 5000 and 5010. For "5010" and "5000" it returns false with both out values at 0. I do not swap reversed ends silently, because that would hide a configuration mistake; a caller that wants to be lenient can still read the strings. Equal ends are accepted as a range of one port.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style tolerates surrounding spaces, so " 21 " reads as 21, which is kind to values typed by hand. A null or empty string simply fails to parse and gives null, without an exception. A negative number such as "-5" does parse, but then falls below the lower bound and also gives null. Zero is refused too: it is not a port one can connect to. If some reader treats "0" as "let the system choose", it has to keep looking at the text, and that is worth checking before moving such a reader over.

The top comment would become misleading once a shared reading exists, so it has to point to the new class. Short summaries on TCPPort and FTPDataPortMIN do the same where people actually look, and they make clear that the property itself is still unchecked text. The only new import is System.Globalization.

A test should pin the boundaries: "1" and "65535" accepted, "0" and "65536" refused, then null, empty text, letters and padded digits. For the range it should cover ordered, equal and reversed ends, plus one valid end beside an invalid one, and confirm that both out values are 0 on every failure. It should also check that the string properties read the same before and after the calls.

@@ -1,11 +1,12 @@
 /*
  * Contract for one device's settings record, made only of read-write properties and no methods.
  * YapLanvovo_Device implements it, and YapLanvovo_File keeps a list of such devices. Most values
- * are strings, including the TCP and FTP ports, so any numeric parsing or range check happens in
- * the code that reads them.
+ * are strings, including the TCP and FTP ports; YapLanvovo_DevicePorts, below the interface, reads
+ * those ports as numbers and leaves the stored text as it is.
  */
 namespace Synenia.Driver.YapDataInterface.DataObjects.Brarito {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Interfejs urządzenia
@@ -89,6 +90,10 @@
 
 
 
+        /// <summary>
+        /// Unchecked text, as is FTPCommandPort; GetTCPPortNumber and GetFTPCommandPortNumber give
+        /// the checked numbers.
+        /// </summary>
         string TCPPort {
             get;
             set;
@@ -100,6 +105,9 @@
             set;
         }
 
+        /// <summary>
+        /// Unchecked text, as is FTPDataPortMAX; TryGetFTPDataPortRange checks the two as a pair.
+        /// </summary>
         string FTPDataPortMIN
         {
             get;
@@ -156,4 +164,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the ports that a device keeps as strings as numbers from 1 to 65535.
+    /// </summary>
+    public static class YapLanvovo_DevicePorts {
+        private const int PortMin = 1;
+        private const int PortMax = 65535;
+
+        /// <summary>
+        /// Null when TCPPort is not a valid port.
+        /// </summary>
+        public static int? GetTCPPortNumber(this IYapLanvovo_Device device) {
+            return ParsePort(device.TCPPort);
+        }
+
+        /// <summary>
+        /// Null when FTPCommandPort is not a valid port.
+        /// </summary>
+        public static int? GetFTPCommandPortNumber(this IYapLanvovo_Device device) {
+            return ParsePort(device.FTPCommandPort);
+        }
+
+        /// <summary>
+        /// True when both ends are valid ports and MIN is not above MAX; otherwise both are 0.
+        /// </summary>
+        public static bool TryGetFTPDataPortRange(this IYapLanvovo_Device device, out int min, out int max) {
+            int? first = ParsePort(device.FTPDataPortMIN);
+            int? last = ParsePort(device.FTPDataPortMAX);
+            bool valid = first.HasValue && last.HasValue && first.Value <= last.Value;
+            min = valid ? first.Value : 0;
+            max = valid ? last.Value : 0;
+            return valid;
+        }
+
+        private static int? ParsePort(string text) {
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)) {
+                return null;
+            }
+            if (port < PortMin || port > PortMax) {
+                return null;
+            }
+            return port;
+        }
+    }
 }
